When the view is zoomed out, thin objects vanish from the panel. A block, barcode, text label, shape or any other object with a very small width or height can end up with a side of zero pixels, so it is neither drawn nor clickable until the user zooms back in, although it is still part of the design. Any object whose stored size is greater than zero should keep at least one visible pixel in each direction at every zoom level, and rotated labels should stay anchored correctly. Objects that already show at one pixel or more must keep their present size.

Every branch of UpdateObjectRatio builds the control's Size by multiplying the stored width and height by the parent's Ratio and passing each product to Convert.ToInt32. That call rounds to the nearest whole number and sends an exact half to the even neighbour, so any product from 0 up to and including 0.5 becomes 0. Nothing after that looks at the result, so a side that really exists in the stored object can be assigned as zero pixels.

A WinForms control with a zero width or height has no client area. It paints nothing and receives no mouse input, so the user can neither see the object nor pick it up. This does not need an extreme zoom: a side of 1 disappears at Ratio 0.5, and a side of 2 disappears at Ratio 0.25. Thin bars are a perfectly ordinary thing to place on a label, so I treat this as a fault in the sizing and not as an acceptable loss of detail.

Take a block stored as 400 by 2 at Ratio 0.25 with Rotate 0. The width gives 100. The height gives 0.5, which rounds to 0, so today the panel is 100 by 0. With the rule I want, the height becomes 1 and the panel is 100 by 1. The width does not change, because 100 is already a usable result.

The same block at Rotate 90 shows why the correction belongs in Size itself. The axes are swapped, so today Size is 0 by 100, and with a stored X of 200 the left edge lands at 200 * 0.25 - 0 = 50. Once the width is 1, the Location line that follows subtracts the Size just written and gives 49, so the right edge still sits at 50, which is the stored anchor. The branches that set Size first and then anchor against it pick up the corrected value with no change to their offset arithmetic.

I put the rule in one small private helper, ToVisibleLength, which takes the product that has already been scaled. It rounds with the same Convert.ToInt32 as now and steps in only when the rounded value is zero while the product is greater than zero. Passing the finished product, not the stored length and Ratio separately, leaves each multiplication exactly where it is, including the extra dpi / 203 factor for fixed-font text, so no ordinary size moves by a pixel through a change of arithmetic type.

Two other approaches look tempting. Rounding everything up with Math.Ceiling would also keep thin sides alive, but it would enlarge many objects that are fine today: a product of 100.2 would become 101. Setting MinimumSize on the panel would be shorter, but it would apply to every later resize of the control as well, and it would turn a stored size of zero into one pixel. I prefer a rule that acts only at the moment a real length is rounded away.

The zero case deserves care. An object whose stored width is actually 0 gives a product of 0, and the helper returns 0 for it just as Convert.ToInt32 does, so an empty object does not suddenly show as a dot. Negative products also come back as they do now. Locations keep using Convert.ToInt32 directly, because a coordinate of zero is a valid position and has nothing to do with visibility.

The rule has to hold in every branch, or the behaviour would depend on the object type. Shapes are less exposed because their padding is added to both sides before scaling, but a small shape with a narrow border at a low enough Ratio can still round to zero, so they get the same treatment. An ordinary shape is untouched: the 200 by 100 example with padding 8 at Ratio 1.5 still comes out as 324 by 174.

One thing still has to be checked. If some resize or drag code divides the control's Size by Ratio to write the stored size back, a side held at one pixel would come back larger than it was: 1 / 0.25 is 4, not 2. With the present rounding the same path would presumably store 0, which is worse, so this does not argue against the change, but it is worth knowing before relying on such a round trip. DoubleBufferedPanel calls UpdateObjectRatio on the view objects it makes, and that call stays as it is.

A test should place an object in a DoubleBufferedPanel, set Ratio and read back the bounds. I would pin down the 400 by 2 block at 0.25 for Rotate 0 and 90, including the right edge at 50 in the second case, then a stored height of 0 that stays 0, and a product of exactly 0.5, since that is the half that rounds down. One case with ordinary sizes, such as the 324 by 174 shape, should confirm that nothing else moves.

@@ -5,7 +5,8 @@
  * border width. Text labels, blocks and barcodes are anchored according to Rotate and, for some
  * kinds, an alignment value. Any other object type is scaled directly. Parent must be a
  * DoubleBufferedPanel because every branch casts it. padding_X and padding_Y are fields, so values
- * from an earlier call carry into later ones.
+ * from an earlier call carry into later ones. In every branch a stored side longer than zero keeps
+ * at least one pixel after scaling, so a thin object does not vanish when the view is zoomed out.
  */
 using Customized_Panel.Global_Data;
 using System;
@@ -61,7 +62,7 @@
                 // Adds the padding on both sides, so with the example above a 200x100 shape
                 // becomes (216*1.5, 116*1.5) = 324x174. The box stays centred on the stored
                 // rectangle.
-                Size = new Size(Convert.ToInt32((Parser.string2size(baseObjectStructure.ObjectSize).Width + (padding_X * 2)) * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32((Parser.string2size(baseObjectStructure.ObjectSize).Height + (padding_Y * 2)) * ((DoubleBufferedPanel)Parent).Ratio));
+                Size = new Size(ToVisibleLength((Parser.string2size(baseObjectStructure.ObjectSize).Width + (padding_X * 2)) * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength((Parser.string2size(baseObjectStructure.ObjectSize).Height + (padding_Y * 2)) * ((DoubleBufferedPanel)Parent).Ratio));
             }
             else if (baseObjectStructure.ObjectType == (int)Global_Variable.ObjectType.Label_text)
             {
@@ -80,13 +81,13 @@
                     // Fixed-font text is scaled by dpi / 203 as well as Ratio. For example, a
                     // stored width of 100 at DPI 300 and Ratio 1 gives 100 * 1.478 = 147.8, which
                     // rounds to 148.
-                    Size = new Size(Convert.ToInt32(objSize.Width * (dpi / 203) * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * (dpi / 203) * ((DoubleBufferedPanel)Parent).Ratio));
+                    Size = new Size(ToVisibleLength(objSize.Width * (dpi / 203) * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * (dpi / 203) * ((DoubleBufferedPanel)Parent).Ratio));
                 }
                 else //가변폰트
                 {
                     // Variable-font text already has a size in screen units, so only the zoom
                     // Ratio applies.
-                    Size = new Size(Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
+                    Size = new Size(ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
                 }
 
                 // Rotate selects which corner or edge of the panel the stored point marks. A value
@@ -193,26 +194,26 @@
                     case 0:
                         Location = new Point(Convert.ToInt32(objPosition.X * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objPosition.Y * ((DoubleBufferedPanel)Parent).Ratio));
                         // Unrotated: the size is scaled as stored and the point is the top-left
-                        // corner.
-                        Size = new Size(Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
+                        // corner. A 400x2 bar at Ratio 0.25 becomes 100x1, not 100x0.
+                        Size = new Size(ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
                         break;
                     case 90:
                         // A quarter turn swaps the axes, so a stored 200x50 block becomes a 50x200
                         // panel at Ratio 1. The Location on the next line uses this swapped width.
-                        Size = new Size(Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio));
+                        Size = new Size(ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio));
                         // Anchors at the top-right corner, using the swapped width just assigned.
                         Location = new Point(Convert.ToInt32(objPosition.X * ((DoubleBufferedPanel)Parent).Ratio - Size.Width), Convert.ToInt32(objPosition.Y * ((DoubleBufferedPanel)Parent).Ratio));
                         break;
                     case 180:
                         // A half turn keeps the stored orientation, and the stored point becomes
                         // the bottom-right corner.
-                        Size = new Size(Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
+                        Size = new Size(ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
                         Location = new Point(Convert.ToInt32(objPosition.X * ((DoubleBufferedPanel)Parent).Ratio - Size.Width), Convert.ToInt32(objPosition.Y * ((DoubleBufferedPanel)Parent).Ratio - Size.Height));
                         break;
                     case 270:
                         // At three quarters the axes are swapped again. The Location on the next
                         // line uses the swapped height to anchor at the bottom-left corner.
-                        Size = new Size(Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio));
+                        Size = new Size(ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio));
                         Location = new Point(Convert.ToInt32(objPosition.X * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objPosition.Y * ((DoubleBufferedPanel)Parent).Ratio - Size.Height));
                         break;
                 }
@@ -227,8 +228,8 @@
                 if (((LabelBarcodeObjectStructure)baseObjectStructure).BarcodeType <= TSPLBarcodeDatas.LastIdxOfBarcode || ((LabelBarcodeObjectStructure)baseObjectStructure).BarcodeType == 44 || ((LabelBarcodeObjectStructure)baseObjectStructure).BarcodeType == 45 || ((LabelBarcodeObjectStructure)baseObjectStructure).BarcodeType == 46 || ((LabelBarcodeObjectStructure)baseObjectStructure).BarcodeType == 47) //고정바코드
                 {
                     // Unlike blocks, barcode sizes are not swapped for 90 or 270 degrees; the
-                    // stored size is used as is in both branches.
-                    Size = new Size(Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
+                    // stored width and height keep their axes in both branches.
+                    Size = new Size(ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
                     switch (((LabelBarcodeObjectStructure)baseObjectStructure).Rotate)
                     {
                         case 0:
@@ -311,7 +312,7 @@
                 }
                 else  //가변바코드
                 {
-                    Size = new Size(Convert.ToInt32(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
+                    Size = new Size(ToVisibleLength(objSize.Width * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength(objSize.Height * ((DoubleBufferedPanel)Parent).Ratio));
                     // Other barcodes use the same corner per rotation as the start-aligned case
                     // above.
                     switch (((LabelBarcodeObjectStructure)baseObjectStructure).Rotate)
@@ -341,8 +342,25 @@
                 // scaled without padding or anchoring. Location is set before Size here because
                 // neither depends on the other.
                 Location = new Point(Convert.ToInt32((Parser.string2point(baseObjectStructure.ObjectLocation).X * ((DoubleBufferedPanel)Parent).Ratio)), Convert.ToInt32((Parser.string2point(baseObjectStructure.ObjectLocation).Y) * ((DoubleBufferedPanel)Parent).Ratio));
-                Size = new Size(Convert.ToInt32((Parser.string2size(baseObjectStructure.ObjectSize).Width) * ((DoubleBufferedPanel)Parent).Ratio), Convert.ToInt32((Parser.string2size(baseObjectStructure.ObjectSize).Height) * ((DoubleBufferedPanel)Parent).Ratio));
-            }
+                Size = new Size(ToVisibleLength((Parser.string2size(baseObjectStructure.ObjectSize).Width) * ((DoubleBufferedPanel)Parent).Ratio), ToVisibleLength((Parser.string2size(baseObjectStructure.ObjectSize).Height) * ((DoubleBufferedPanel)Parent).Ratio));
+            }
+        }
+
+        /// <summary>
+        /// Rounds an already scaled width or height to whole pixels without letting a side that
+        /// exists collapse to nothing. A control with a zero side is neither painted nor
+        /// clickable, so the object would be lost until the user zooms back in.
+        /// </summary>
+        private static int ToVisibleLength(double scaledLength)
+        {
+            int pixels = Convert.ToInt32(scaledLength);
+            // Anything up to and including 0.5 rounds to 0. A length that is really 0 stays 0, so
+            // an empty object does not turn into a dot.
+            if (pixels == 0 && scaledLength > 0)
+            {
+                return 1;
+            }
+            return pixels;
         }
     }
 }
